Asking for the display name of an enum value only works when the value is exactly one defined member. A combined [Flags] value, or a number cast to an enum that has no such member, fails with a NullReferenceException, although both are legal enum values that can reach a screen or a report. A combined value should give the display names of its members, separated by a comma and a space. Any value whose text matches no member should come back as that text instead of failing. Names of single members must stay as they are.

GetDisplayName turns the value into text with ToString, looks up a field of that name on the value's type, and reads the attributes off whatever GetField returned. The comment above the lookup admits the condition: the value must be one defined enum member. Nothing enforces that. When the text is not a field name, GetField returns null, and the next statement calls GetCustomAttributes on it, so the caller gets a NullReferenceException that says nothing about the enum.

Two ordinary kinds of value break the condition. The first is a combination in an enum marked [Flags], where ToString writes the member names with a comma and a space between them. The second is a value with no matching member, such as an integer read from storage and cast, where ToString writes the number. C# allows both, and a method whose job is to produce text for display is a poor place to fail on them.

Take a [Flags] enum with Read = 1 labelled "読み取り", Write = 2 labelled "書き込み" and Execute = 4 with no attribute. For Read | Write the text is "Read, Write". Today GetField finds no field called that, and the attribute query throws. With the new lines the text is split into "Read" and "Write", each is resolved to its own field, and the result is "読み取り, 書き込み". Read | Execute gives "読み取り, Execute", because the unlabelled member falls back to its field name just as it does when it is asked for alone.

For the same enum, the value 9 contains bit 8, which no member covers. ToString then gives up on names altogether and writes "9". Today that throws as well. Afterwards the split yields the single piece "9", no field matches it, and the method returns "9". The same thing happens to a combined value of an enum without [Flags], since ToString does not write names for that one either.

I want to lean on what ToString already decides rather than test bits myself. Doing the arithmetic here means handling every underlying type, signed and unsigned, and choosing between overlapping members, such as a ReadWrite member that equals Read | Write. ToString has settled all of that: it prefers the composite member where one is defined and lists names in ascending order of value. If ReadWrite exists, Read | Write is a single field name and gets ReadWrite's own label, which is what the author of such an enum most likely wants.

Splitting the text is safe because a C# member name cannot contain a comma or a space, so the separator can only be the one ToString put there. I give that separator its own constant, apart from the one used to join the labels. They hold the same string today, but one describes a format the platform produces and the other is a presentation choice. Sharing one constant would mean that somebody who changes the look of the joined labels also breaks the splitting without noticing.

The steps that find a label, this attribute first, then the description, then the field name, have to run once per member now. That is why they move into a helper that takes a FieldInfo. I keep the queries themselves as they are, including the fall-through on a null or empty name, so a member's label inside a combination is always the same as its label alone. The initial assignment of string.Empty to name goes away, because it was overwritten before anything read it.

The public method keeps its name, its signature and its unconstrained type parameter. The existing tests pass the members Kind.A to Kind.D to it one at a time, and each of those still finds its field at the first lookup and goes straight to the per-member steps. Only values that used to end in an exception take the new route, so no caller that gets a name today should get a different one.

Because the type parameter is unconstrained, the method also accepts things that are not enums. An int 5 throws today for the same reason as the undefined enum value, and will return "5" afterwards. I accept that, since it is the same rule of returning the text when no field matches, and adding a constraint could break callers that hold their value as object. A null value still fails on GetType, as it does now, and I leave that alone because there is no type to resolve a name against.

For partly covered values I considered returning the known labels plus the leftover number, but that needs the bit arithmetic I want to avoid, and it would disagree with what ToString shows for the same value. Throwing a clearer exception is the other choice the code suggests. That would be right for a parser, but here the raw number on screen tells the reader more than a failed page does. The remarks on the method should state both outcomes, and the comment demanding one defined member has to go, as it stops being true.

Tests should pin down a combination of two labelled members, a combination in which one member has no attribute, and a composite member that wins over its parts. They should also cover an undefined number in a plain enum, a [Flags] value with one uncovered bit, and zero in a [Flags] enum that defines no zero member, which gives "0". One single-member case next to these shows that the ordinary path still returns the label on its own, with no separator.

@@ -1,7 +1,9 @@
 /*
  * Attribute for enum fields that supplies a display name, given either directly or read from a
  * static string property named by Resource on ResourceType. GetDisplayName resolves a value's name
- * by trying this attribute first, then DescriptionAttribute, then the field's own name. The
+ * by trying this attribute first, then DescriptionAttribute, then the field's own name. For a
+ * combined [Flags] value it joins the names of the members, and for a value that the members do
+ * not cover it returns the ToString text. The
  * Resource and ResourceType setters each retry the lookup, so the name is filled once both are
  * set, in either order.
  */
@@ -18,6 +20,15 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class EnumDisplayNameAttribute : Attribute
     {
+        /// <summary>
+        /// Separator that ToString writes between the member names of a combined [Flags] value.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+        /// <summary>
+        /// 組み合わせ値の表示名を連結する区切り文字列
+        /// </summary>
+        private const string DisplayNameSeparator = ", ";
+
         /// <summary>
         /// 表示名を指定しない初期化
         /// </summary>
@@ -79,17 +90,31 @@
         /// <remarks>
         /// EnumDisplayName属性が設定されているか、DescriptionAttributeが設定の場合はそれをnameとして返す
         /// どちらも設定されていなければ列挙子名を返す
+        /// [Flags]の組み合わせ値の場合は、各列挙子の表示名を連結して返す
+        /// 対応する列挙子がない値の場合は、ToStringの結果をそのまま返す
         /// </remarks>
         /// <typeparam name="T">Enum型</typeparam>
         /// <param name="value">値</param>
         /// <returns>表示名</returns>
         public static string GetDisplayName<T>(T value)
         {
-            string name = string.Empty;
-            // value must be one defined enum member, because ToString has to produce a field name
-            // for GetField.
-            var fi = value.GetType().GetField(value.ToString());
-            name = (fi.GetCustomAttributes(
+            var type = value.GetType();
+            // ToString gives the field name for one defined member, the separated field names for
+            // a combined [Flags] value, and a number for any other enum value.
+            var text = value.ToString();
+            var fi = type.GetField(text);
+
+            return fi != null ? GetFieldDisplayName(fi) : GetCombinedDisplayName(type, text);
+        }
+
+        /// <summary>
+        /// 列挙子1つ分の表示名を返す
+        /// </summary>
+        /// <param name="fi">列挙子のフィールド</param>
+        /// <returns>表示名</returns>
+        private static string GetFieldDisplayName(FieldInfo fi)
+        {
+            var name = (fi.GetCustomAttributes(
                     typeof(EnumDisplayNameAttribute), false)
                 .FirstOrDefault() as EnumDisplayNameAttribute)?.Name;
             // A null or empty name from the first attribute falls through to DescriptionAttribute,
@@ -102,5 +127,28 @@
 
             return name;
         }
+
+        /// <summary>
+        /// 単独の列挙子に一致しない値の表示名を返す
+        /// </summary>
+        /// <param name="type">列挙型</param>
+        /// <param name="text">値のToStringの結果</param>
+        /// <returns>連結した表示名。対応する列挙子がなければtextをそのまま返す</returns>
+        private static string GetCombinedDisplayName(Type type, string text)
+        {
+            var fields = text
+                .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                .Select(memberName => type.GetField(memberName))
+                .ToArray();
+
+            // A number matches no field. ToString writes one when some bit belongs to no member,
+            // or when the enum is not marked [Flags].
+            if (fields.Any(field => field == null)) return text;
+
+            return string.Join(
+                DisplayNameSeparator,
+                fields.Select(field => GetFieldDisplayName(field))
+            );
+        }
     }
 }
